The error simulation for the life client can make an operation fail at once, fail after a delay, or time out after a delay. It cannot make an operation merely slow: any entry in the simulation file ends in a failure. That leaves the most ordinary bad day, a sluggish server that still answers, impossible to rehearse.

Let an entry also be an object with "sleep" (seconds, same meaning as the plain number) and "fail". With "fail" set to false, the operation waits and then really goes through. Existing plain entries must behave as they do now.

The check looks up an entry under the name of the operation and, as soon as it finds one, sets res to true. Only after that does it look at the value, and the value can influence just two things: how long the thread sleeps and whether raiseException gets set. Nothing after the lookup can bring res back to false. So a delay is always tied to a failure, and the header comment says what a requested simulation means: a synthetic EsError with code 1 and no contact with the wrapped client.

That is a real gap for a class whose purpose is to inject failures, delays and timeouts. A delay which ends in success is a separate condition from the other two. It is what exercises progress display, overlapping requests and time limits on the calling side while the appointments still get processed. Today a tester who writes 5 gets five seconds of waiting and then an error, so whatever is observed afterwards is error handling and not slowness.

The number itself has no room left for this. Positive means sleep then fail, negative means sleep then throw, and zero means fail without waiting. I could give some range or a string such as "5s" a new meaning, but that would be cryptic, and any string that is not a whole number already has a meaning: fail at once. A second app setting would be too coarse, since it would apply to every operation, whereas the entries are per function. An object with two named members is readable in the file and leaves the numeric forms alone.

So I let an entry be an object with "sleep" and "fail". The sleep member keeps exactly the meaning of the plain number, including the sign, which means the code that parses, sleeps and decides on the timeout stays a single path. I only choose which token feeds it: the entry itself for a plain value, or the sleep member for an object. The fail member decides whether res stays true. The names go into two constants beside the existing simulation texts, because they are part of what a tester types.

Take the entry { "sleep": 5, "fail": false }. Under the present lines configTokenValue.ToString() yields the JSON text of the whole object, which does not parse as an integer, so there is no sleep and res remains true: the operation fails immediately. Under the new lines the fail member parses as false and sets res to false, the sleep member gives "5", the thread blocks for five seconds, and the method reports that no error is wanted, so the operation is forwarded to the wrapped client.

Now the plain entry 5. It is not a JObject, so sleepToken stays the entry itself, intString is "5" as before, and res is still true after the five seconds. An entry of -30 likewise sleeps thirty seconds and sets raiseException. Entries already sitting in somebody's file keep their effect, which matters because the file is edited by hand and read on every call.

The incomplete objects need a defined answer. If fail is missing, or holds something Boolean.TryParse rejects such as 0, the failure stands; defaulting to failure matches how every entry works now and means that a typo shows up as an error instead of quietly doing nothing. If sleep is missing, TryGetValue leaves sleepToken null and the null check, which until now could never be false at that point, skips the sleep. An empty object therefore still fails at once, as it does today.

The one contradictory combination is a negative sleep together with fail set to false. I let the timeout win: the sign is an explicit request for an exception, and raiseException is set independently of res. The alternative, treating the value as its absolute delay, would make the same number mean two things depending on its neighbour. I state this in the comment at the sign test and in the method summary, so nobody has to work it out from the flow.

Returning false for a delay alone also suits the method's name, as no error is being requested, and it means the six operations need no change of their own. The constructor and the public members keep their signatures, so G3AssistFactory, which wraps its reconnectable client in this class, and G3AssistLifeManagerIntegrated, which accepts it as a constructor parameter, carry on as they are. The comments that say every entry requests a failure do become false, so the header, the summary and the Czech description of the file format have to follow.

A test should pin down the forwarding with a fake wrapped client: for a short sleep and fail false, the client is called once and its result comes back after the delay. Alongside that I want the plain number to keep producing the synthetic error without reaching the client, an object with only a sleep member to do the same, and a negative sleep with fail false to throw OperationCanceledException. An object with fail false and no sleep should forward without waiting.

@@ -3,7 +3,8 @@
  * driven by configuration. Each of the six operations writes entry and exit trace lines and asks
  * IsErrorSimulationRequested about its own method name. If no simulation is requested, it forwards
  * to the wrapped client; otherwise it returns a synthetic EsError with code 1 and never reaches
- * the wrapped client. The check reads an app setting and then a JSON file on every call, so edits
+ * the wrapped client. An entry may also ask for a delay alone, after which the call is forwarded
+ * as usual. The check reads an app setting and then a JSON file on every call, so edits
  * to the file take effect on the next call without a restart. The four properties simply pass
  * through to the wrapped client.
  */
@@ -39,6 +40,17 @@
         /// The text placed in errorDetails of every synthetic errorObject built below.
         /// </summary>
         private const string SIMULATED_ERROR_DESCRIPTION="Simulovana chyba.";
+
+        /// <summary>
+        /// The member of an object entry that holds the delay in seconds. It has the same meaning
+        /// as a plain number entry, including the sign.
+        /// </summary>
+        private const string CONFIG_KEY_SLEEP="sleep";
+        /// <summary>
+        /// The member of an object entry that says whether the call fails after the delay. Only
+        /// false changes anything; a missing or unreadable value means failure.
+        /// </summary>
+        private const string CONFIG_KEY_FAIL="fail";
 
         /// <summary>
         /// The wrapped client. Every real call and the public properties are delegated to it.
@@ -263,11 +275,13 @@
         }
 
         /// <summary>
-        /// Returns true when the JSON file has a non-null entry named functionName, after an
-        /// optional delay. Returns false when the setting is off, the file is absent, the key is
-        /// absent, or reading or parsing fails. For example, an entry of 5 sleeps 5 seconds and
-        /// returns true. An entry of -30 sleeps 30 seconds and then throws. A value that is not an
-        /// integer returns true at once.
+        /// Returns true when the JSON file has an entry named functionName that asks for a
+        /// failure, after an optional delay. Returns false when the setting is off, the file is
+        /// absent, the key is absent, or reading or parsing fails. For example, an entry of 5
+        /// sleeps 5 seconds and returns true. An entry of -30 sleeps 30 seconds and then throws.
+        /// An entry of { "sleep": 5, "fail": false } sleeps 5 seconds and returns false, so the
+        /// real call follows. Without "fail" an object behaves like its "sleep" number, and a
+        /// negative "sleep" throws whatever "fail" says. Any other value returns true at once.
         /// </summary>
         private bool IsErrorSimulationRequested(string functionName)
         {
@@ -297,6 +311,9 @@
                     // JSON soubor obsahuje tokeny se jmenem funkce. Pokud je token nalezen je simulovano selhani a interpretuje se jako hodnota tokenu
                     // cislo = sleep od cisla sekund
                     // zaporne cislo = abs (cislo) sekund sleep a pote raise OperationCanceledException ( simulace timeoutu)
+                    // objekt = { "sleep": cislo, "fail": true|false }, sleep se interpretuje stejne jako cislo vyse
+                    //          fail = false znamena pouze zpozdeni, pote nasleduje skutecne volani
+                    //          chybejici fail = selhani, chybejici sleep = bez cekani
                     //
                     JToken configTokenValue;
                     // The file is read and parsed on every call, with no caching. The && chain
@@ -304,12 +321,27 @@
                     if (File.Exists(configFile) && valvivex.servermanager.JObjectParser.Parse(File.ReadAllText(configFile)).TryGetValue(functionName, out configTokenValue) && configTokenValue!=null)
                     {
                         Trace.WriteLineIf(LifeClientWithErrorCheck.ssIntf.Enabled, String.Format("[{0}]|found token|{1}", LifeClientWithErrorCheck.ssIntf.DisplayName, configTokenValue));
-                        // Set before the value is examined, so any found entry requests a
-                        // simulation whether or not its value parses as a number.
+                        // Set before the value is examined, so a found entry requests a failure
+                        // unless it is an object that explicitly says otherwise.
                         res = true;
-                        if (configTokenValue!=null)
+                        // A plain entry is the delay itself, an object carries it as a member.
+                        JToken sleepToken = configTokenValue;
+                        JObject configObject = configTokenValue as JObject;
+                        if (configObject != null)
                         {
-                            string intString= configTokenValue.ToString();
+                            JToken failToken;
+                            bool fail;
+                            if (configObject.TryGetValue(CONFIG_KEY_FAIL, out failToken) && Boolean.TryParse(failToken.ToString(), out fail))
+                            {
+                                res = fail;
+                            }
+                            // Leaves sleepToken null when the member is missing, which skips the
+                            // sleep below.
+                            configObject.TryGetValue(CONFIG_KEY_SLEEP, out sleepToken);
+                        }
+                        if (sleepToken!=null)
+                        {
+                            string intString= sleepToken.ToString();
                             int sleepSeconds;
                             // Int32.TryParse accepts only whole numbers, so a value such as 2.5
                             // fails the parse and skips the sleep.
@@ -319,7 +351,8 @@
                                 // The calling thread blocks for the absolute value, so both 10 and
                                 // -10 wait 10 seconds.
                                 Thread.Sleep(TimeSpan.FromSeconds(System.Math.Abs(sleepSeconds)));
-                                // Zero sleeps for no time and does not throw.
+                                // Zero sleeps for no time and does not throw. A negative value
+                                // throws even when the entry has "fail" set to false.
                                 if (sleepSeconds < 0) {
                                     raiseException = true;
                                 }
